The tournament reward view always chooses its own starting tab: personal when the quest has personal bonuses, alliance otherwise. A screen that is about alliance contribution therefore cannot open the rewards on the alliance tab when both kinds of bonus exist, and the player has to switch by hand. Let the code that fills the view optionally ask for the tab it wants to start on. If the requested tab has no bonuses for that quest, the view should fall back to today's choice rather than open on an empty tab. Callers that ask for nothing must see no difference.

The starting tab is decided entirely inside SetTabIndex, from one fact: whether quest.TournamentUserPointsBonuses is null. If it is not null the index is 0, otherwise it is 1. Set takes only the user and the quest state, so whoever fills the context has no way to influence that choice. For a quest with both personal and alliance bonuses, the view is always set to the personal tab.

That default is sensible when the caller has no opinion, but some entry points plausibly do have one. A screen about alliance standing wants the alliance rewards first. Such a caller could write to the public TabIndex after Set, but then Set has already built the rewards for the personal tab through its direct TabIndexOnChange call, and the caller would have to know which tabs are worth opening. Making the request part of Set keeps the decision in one place, before the reward list is built.

I keep the two-argument Set exactly as it is for callers, because the class implements ISettableContext2<QuestState> and because TournamentInProgressInfoContext calls Reward.Set(user, questState). It forwards to a three-argument Set whose last parameter is a nullable Tab, with null meaning no preference. A nullable value says this more honestly than a third enum member would: Tab's members are documented as matching the indices written into TabIndex, and a "no preference" member would break that and would also reach the helper code that switches on Tab for captions.

A request cannot simply be obeyed. If a caller asks for the alliance tab on a quest that has no alliance bonuses, the player would land on a tab with nothing to offer. So the request counts only when the requested tab has bonuses; otherwise the existing rule decides. I prefer falling back to throwing, since a caller asking for the alliance tab is expressing a wish and should not need to check the quest's bonus data first.

The test for "this tab has bonuses" already exists in Set, in the two lines that fill PersonalContributionVisibility and AllianceContributionExistance. The personal one checks quest.TournamentUserPointsBonuses, and the alliance one asks TournamentHelper.GetTournamentAlliancePointsBonuses. I want the starting tab to agree with those flags, so I move both checks into one private method keyed by Tab and use it for the flags and for the request. If they were written twice, a later change to one could let the view start on a tab whose own flag says it does not exist. The flags receive the same values as now.

Take a quest with both kinds of bonus. Today Set can only give index 0. With the new parameter set to Tab.AllianceContribution, the alliance check passes and the index becomes 1; with null or Tab.PersonalContribution it is 0. Now take a quest with personal bonuses only and the same alliance request: the check returns false, the default gives 0, and the view opens where it opens today.

The mirror case is a quest whose personal list is null. A request for the personal tab fails the check and the default picks index 1, as it does now. When neither kind of bonus exists, no request can succeed and the index is again 1, so the odd but existing behaviour for an empty quest is kept. A Tab value outside the two declared members also counts as having no bonuses, so a bad cast cannot push a strange index into TabIndex.

The order of work in Set matters and stays put. SetTabIndex still runs before the direct TabIndexOnChange call, so the first reward list is built for the tab that was actually chosen. The comparison that skips TabIndex.Set when the index is unchanged also stays, so asking for the tab that is already selected raises no extra change, and the direct call still rebuilds the rewards. A state without tournament data still returns early, which means the request is ignored there; I say so in the documentation of the new overload.

RewardVisibility is deliberately left alone. It depends on the two flags and on whether the user is before the tournament's midpoint, and a starting tab should not make rewards appear or vanish. When only alliance bonuses exist and the midpoint has passed, the rewards stay hidden whichever tab was requested. The request affects which tab is selected, never whether the block is shown.

Tests should pin the combinations that matter: both bonus kinds with each request and with none, a request for a tab without bonuses in either direction, and the two-argument Set giving the same index as a null request. It is also worth checking that Caption matches the selected tab after a successful alliance request, since that shows the rebuild ran for the right tab. The alliance case probably needs a user and quest state that the tournament helper accepts, so that setup has to be checked against the helper.

@@ -4,7 +4,8 @@
  * values, the emblem and the visibility flags. It then builds the reward list through
  * TabIndexOnChange. Each later tab change runs the same handler, which opens a user read context
  * and rebuilds the caption, description, multiplier and trophy groups for that tab from the stored
- * reference.
+ * reference. A caller may ask Set for a starting tab. The request is followed only when that tab
+ * has bonuses for the quest, and otherwise the default choice applies.
  */
 using System.Collections.Generic;
 using Assets.Model.Base;
@@ -58,6 +59,20 @@
 
 		public void Set(UserReadContext user, QuestState questState)
 		{
+			Set(user, questState, null);
+		}
+
+		/// <summary>
+		/// Fills the context and opens it on the requested tab when that tab has bonuses.
+		/// </summary>
+		/// <param name="user">Read context of the user whose rewards are shown.</param>
+		/// <param name="questState">State of the tournament quest.</param>
+		/// <param name="startingTab">
+		/// Tab to start on, or null for the default choice. The default choice is also used when the
+		/// requested tab has no bonuses. Ignored when the state has no tournament data.
+		/// </param>
+		public void Set(UserReadContext user, QuestState questState, Tab? startingTab)
+		{
 			// Returns before storing the reference, so a state without tournament data leaves the
 			// previous reference in use.
 			if (questState.Completions == null || questState.Completions.Count == 0 || questState.Completions[0].Tournament == null)
@@ -72,15 +87,15 @@
 				return;
 			}
 			QuestCompletionTournament tournament = questState.Completions[0].Tournament;
-			SetTabIndex(quest);
+			SetTabIndex(user, quest, questState, startingTab);
 			// Called directly because SetTabIndex skips Set when the index is unchanged, and in
 			// that case no change event would rebuild the rewards.
 			TabIndexOnChange();
 			PersonalContributionValue.Set(TournamentHelper.GetTotalCollectedUserPoints(tournament.GatheredUserPoints));
 			AllianceContributionValue.Set(tournament.AllianceOverallPoints);
 			SetAllianceAvatar(user);
-			PersonalContributionVisibility.Set(quest.TournamentUserPointsBonuses != null);
-			AllianceContributionExistance.Set(TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState) != null);
+			PersonalContributionVisibility.Set(HasBonuses(user, quest, questState, Tab.PersonalContribution));
+			AllianceContributionExistance.Set(HasBonuses(user, quest, questState, Tab.AllianceContribution));
 			// Rewards are shown when personal bonuses exist, or when alliance bonuses exist and
 			// the helper reports that the user is before the tournament's midpoint.
 			RewardVisibility.Set((bool)PersonalContributionVisibility || (TournamentHelper.IsUserBeforeTournamentMiddle(user, tournament) && (bool)AllianceContributionExistance));
@@ -112,11 +127,35 @@
 			AllianceEmblem.Set(emblemData, allianceNote.Name);
 		}
 
-		private void SetTabIndex(Quest quest)
+		/// <summary>
+		/// Shared by the visibility flags and the starting tab, so that both agree on which tabs
+		/// have something to show.
+		/// </summary>
+		private static bool HasBonuses(UserReadContext user, Quest quest, QuestState questState, Tab tab)
 		{
-			// Starts on the personal tab when the quest has personal bonuses, and otherwise on the
-			// alliance tab.
-			int tabIndex = quest.TournamentUserPointsBonuses != null ? 0 : 1;
+			switch (tab)
+			{
+				case Tab.PersonalContribution:
+					return quest.TournamentUserPointsBonuses != null;
+				case Tab.AllianceContribution:
+					return TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState) != null;
+				default:
+					return false;
+			}
+		}
+
+		private void SetTabIndex(UserReadContext user, Quest quest, QuestState questState, Tab? startingTab)
+		{
+			// By default starts on the personal tab when the quest has personal bonuses, and
+			// otherwise on the alliance tab.
+			Tab tab = HasBonuses(user, quest, questState, Tab.PersonalContribution) ? Tab.PersonalContribution : Tab.AllianceContribution;
+			// A requested tab wins only when it has bonuses, so the view never opens on an empty
+			// tab because of the request.
+			if (startingTab.HasValue && HasBonuses(user, quest, questState, startingTab.Value))
+			{
+				tab = startingTab.Value;
+			}
+			int tabIndex = (int)tab;
 			if (tabIndex != (int)TabIndex)
 			{
 				TabIndex.Set(tabIndex);
